A caller that saves one preference entity gets the stored Preference back, but a caller that saves an array of them gets nothing. To learn what was stored, it has to give up the array form and write its own loop, or read everything again afterwards.

We want an array save, with the same choice about lower levels, that returns the saved preferences in input order. If a save fails partway, callers must also be able to find out which ones were already stored. Existing agent members must stay as they are, and classes implementing the agent must not need changes.

The two entity saves on IPreferenceAgent are uneven. SavePreferenceEntity takes a Preference and removeLowerLevels and returns a Preference, while SavePreferenceEntities takes a Preference array and the same flag and returns void. The summary above the single form says so outright: only that form returns the saved Preference. Whatever the service fills in during a save, probably an id for a new preference, is therefore lost to anyone who saves an array.

The obvious fix is to change the return type of SavePreferenceEntities, or to add a member beside it. Both reach past this interface. Every class that implements it would stop compiling until it was changed too, and a remote implementation might need a matching change on the server. Default bodies on interface members would avoid that, but the project probably targets a framework without support for them. I want a solution that leaves the agent contract alone.

The single save already returns what is needed, so the array version can be built entirely on it. I put it in a static class, PreferenceAgentExtensions, below the interface in the same namespace. Any code that can name IPreferenceAgent without qualification because it imports that namespace can call the new methods on an agent directly. SavePreferenceEntitiesAndReturn gives back a Preference array. It gets its own name rather than overloading SavePreferenceEntities, because an extension with the same parameters as an instance member would never be chosen in an ordinary call.

Take an array holding a new preference A and a changed preference B, with removeLowerLevels false. Today SavePreferenceEntities(new[] { A, B }, false) returns nothing, so the caller still has only the two objects it passed in. With the new method, the same arguments lead to SavePreferenceEntity(A, false) and then SavePreferenceEntity(B, false), and the result is an array of length 2: index 0 is what the first call returned, index 1 what the second returned. An empty array makes no agent calls and gives an empty array back.

The cost is that one array becomes several agent calls, and they are not a unit. If A is stored and saving B throws, A stays stored, and an array-returning method has no way to report it because it never returns. That is why the loop lives in a second method, SavePreferenceEntitiesInto, which adds each result to a collection owned by the caller as soon as that save succeeds. After the failure on B the collection holds exactly one item, the saved A, and the original exception reaches the caller untouched. The array-returning method simply runs this one over a fresh list, so there is only one loop to get right.

Order matters once removeLowerLevels is true. Going by the flag's name, saving a preference at a higher level probably clears the same preference below it, so an array that saves the lower one first could see it removed by a later item. I do not sort or regroup, since that would break the match between input and result positions. The documentation says that saves run in array order and that the flag applies to each one, which leaves the choice with the caller. Whether the existing array call treats such a mix the same way still has to be checked, so I make no claim that the two are interchangeable.

SavePreferenceEntities remains the better choice when nobody needs the results, as it is one call on the agent. I give it a short summary that says this and points to the alternative. The summary on SavePreferenceEntity stays true of the interface members, but on its own it would now mislead a reader looking for an array version, so it gains a pointer as well. The header comment gets a mention, and the list and collection types need the System.Collections.Generic import.

A test can use a fake agent whose SavePreferenceEntity records its arguments and returns a distinct Preference each time. It should pin down that the results line up with the inputs by index, that the flag arrives unchanged on every call, and that an empty array causes no calls. One more case should make the fake throw on the second of three items, then check that the caller's collection holds only the first result, that the third item is never attempted, and that the same exception comes out.

@@ -2,9 +2,11 @@
  * Declares preference storage and preference description calls. Preferences are read by int id, by
  * section and key at a PreferenceLevel with or without an owner id, or in bulk from PreferenceSpec
  * arrays. Descriptions and their lines have their own create, save, get and delete calls. Tab
- * order is read by tab name and saved per TabOrder or as an array.
+ * order is read by tab name and saved per TabOrder or as an array. Array saves that hand back the
+ * saved preferences are extension methods below the interface.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services87
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// SavePreferenceEntity and SavePreferenceEntities take a removeLowerLevels flag that
 		/// SavePreference and SavePreferences lack, and only the single entity form returns the
-		/// saved Preference.
+		/// saved Preference. For arrays, SavePreferenceEntitiesAndReturn in
+		/// PreferenceAgentExtensions returns the saved preferences.
 		/// </summary>
 		Preference SavePreferenceEntity(Preference preference, bool removeLowerLevels);
 		void DeletePreference(int id);
@@ -65,6 +68,40 @@
 		Preference[] GetPreferencesWithDisplayValues(PreferenceSpec[] specifications);
 		TabOrder[] GetTabOrders();
 		void SaveTabOrders(TabOrder[] tabOrders);
+		/// <summary>
+		/// Saves the array in one agent call and returns nothing. Use
+		/// SavePreferenceEntitiesAndReturn when the saved preferences are needed.
+		/// </summary>
 		void SavePreferenceEntities(Preference[] preferences, bool removeLowerLevels);
 	}
+
+	/// <summary>
+	/// Array saves built on SavePreferenceEntity, for callers that need the saved preferences.
+	/// </summary>
+	public static class PreferenceAgentExtensions
+	{
+		/// <summary>
+		/// Saves the preferences one by one in array order, applying removeLowerLevels to each.
+		/// The result at an index is the saved form of the preference at that index.
+		/// </summary>
+		public static Preference[] SavePreferenceEntitiesAndReturn(this IPreferenceAgent agent, Preference[] preferences, bool removeLowerLevels)
+		{
+			List<Preference> saved = new List<Preference>(preferences.Length);
+			agent.SavePreferenceEntitiesInto(preferences, removeLowerLevels, saved);
+			return saved.ToArray();
+		}
+
+		/// <summary>
+		/// Saves like SavePreferenceEntitiesAndReturn, but adds each saved preference to the given
+		/// collection as soon as it is stored. The saves are not a unit: when one throws, the
+		/// earlier ones stay stored and are in the collection, and the later ones are not tried.
+		/// </summary>
+		public static void SavePreferenceEntitiesInto(this IPreferenceAgent agent, Preference[] preferences, bool removeLowerLevels, ICollection<Preference> saved)
+		{
+			foreach (Preference preference in preferences)
+			{
+				saved.Add(agent.SavePreferenceEntity(preference, removeLowerLevels));
+			}
+		}
+	}
 }
